The test for dropped connections breaks the link only once, and only checks that the client comes back with a new UserId. Nothing checks that the player survives more than one drop in a row. Nothing checks that its name and UserId stay consistent afterwards, or that it still sees the lobbies on the same server. A reconnect that loses any of these would go unnoticed. The test suite should cover repeated drops on one server.

Today ADroppedConnectionReconnectsAndAServerChangeSignsInThere does the drop inline. It records me.Client.UserId as first and calls BreakConnection. It then waits with Until until IsConnected holds and the client has a positive UserId different from first. That is the only drop anywhere in the file. After it, the test goes straight on to ChangeServer, so the state of the player after a plain reconnect is never looked at. The Player.UserId == Client.UserId condition and the name check both appear only after the server change.

I want a new case that drops the connection twice on the same server. The drop-and-wait sequence would then appear three times if I copied it. So I pull it into an instance helper, Reconnect. It records the current UserId, breaks the connection, waits for a different positive UserId, and returns the new one. The existing test then calls Reconnect(me) in place of its inline lines. The comment about getting a different UserId stays above the call, and the wait condition inside the helper is the same as before, so that test checks exactly what it checked. I keep the helper non-static because Until and the other helpers come from the Online base class and are probably instance members. I don't want to assume otherwise.

The new test signs in a player and has a peer host create a lobby. It waits until the lobby is listed, then remembers the player's UserName. It calls Reconnect twice and asserts the two returned ids differ. For example, if the client starts as user 5, the first drop might give 6 and the second 7. Under the current lines only the change from 5 to 6 is ever exercised. Under the new lines, the change from 6 to 7 must also happen, and the player must end up with UserId 7 matching the client. After both drops the test waits until Player.UserId equals Client.UserId, which is the same condition the server-change case already relies on. It asserts the name is unchanged. Finally it waits until the host's lobby key is listed again, because the server has not changed and the lobby should still be there.

The new case goes in front of the existing server-change test. That keeps that test the last one, so the header comment's remark about the last test starting a second server stays true. No second server is needed here, so the new case has no finally block. Peer names use Name so they stay unique per run.

The edge case to keep in mind is timing. The player's UserId and the lobby list may lag behind the client's reconnect. For that reason those are waited for with Until rather than asserted at once. Only the name, which should never change, and the inequality of the returned ids are asserted directly.

@@ -63,6 +63,36 @@
 		Until(() => me.Player.Ping >= 100);
 	}
 
+	// Breaks the link and waits until the client has reconnected by itself with a different
+	// UserId from the server, which it returns.
+	int Reconnect(MuseMultiplayerClient me)
+	{
+		int before = me.Client.UserId;
+		me.Client.BreakConnection();
+		Until(() => me.IsConnected && me.Client.UserId > 0 && me.Client.UserId != before);
+		return me.Client.UserId;
+	}
+
+	[Fact]
+	public void RepeatedDropsKeepThePlayerAndTheLobbyList()
+	{
+		MuseMultiplayerClient me = Play(Name("dropper"));
+		Peer host = Peer(Name("host"));
+		host.Send("create");
+		int key = KeyOf(host.WaitFor("lobby enter:"));
+		Until(() => Listed(me.GetLobbies(), key) != null);
+		string name = me.Player.UserName;
+		// Two drops in a row each end in a fresh sign-in with its own UserId.
+		int first = Reconnect(me);
+		int second = Reconnect(me);
+		Assert.NotEqual(first, second);
+		// The player follows the client's UserId and keeps its name, and the same server still
+		// lists the host's lobby.
+		Until(() => me.Player.UserId == me.Client.UserId);
+		Assert.Equal(name, me.Player.UserName);
+		Until(() => Listed(me.GetLobbies(), key) != null);
+	}
+
 	[Fact]
 	public void ADroppedConnectionReconnectsAndAServerChangeSignsInThere()
 	{
@@ -71,11 +101,9 @@
 		host.Send("create");
 		int key = KeyOf(host.WaitFor("lobby enter:"));
 		Until(() => Listed(me.GetLobbies(), key) != null);
-		int first = me.Client.UserId;
-		me.Client.BreakConnection();
 		// After a broken connection the client reconnects by itself and gets a different UserId
 		// from the server.
-		Until(() => me.IsConnected && me.Client.UserId > 0 && me.Client.UserId != first);
+		Reconnect(me);
 
 		// The second server is created with port 0, and the test reads the port it actually got
 		// back from Port.
